Until the beginner condition is cleared, all three currency shop sprites are dimmed to look locked, but only the shoe shop behaves that way. Clicking the dimmed ruby or gold button still opens its shop. The dimming can also be out of date: if the condition clears after the last currency refresh, a dimmed shoe button opens its shop and stays dimmed.

Look and behaviour should agree. While locked, ruby and gold clicks should show the same notice as shoes, and any shop click should leave the sprites and event badges matching the current state.

The panel tells the player one thing and does another. When GameData.isClearBeginnerCondition is false, RefreshCurrencyDatas sets sprShoeShop, sprRubyShop and sprGoldShop all to alpha 0.2, and the comment there says the dimmed look matches the locked state. Of the click handlers, only OnClickShoesShop reads the flag, though. OnClickRubyShop and OnClickGoldShop call Lobby.instance.GoShop straight away, and the comment above the ruby handler admits that this happens even while the buttons are dimmed.

There are two ways to make look and behaviour agree: lock the ruby and gold clicks, or stop dimming those two sprites. The code points to the first. The three sprites are treated as one group, the event badges are also held back until the condition is cleared, and the notice key SYSTEM_NOTICE_SHOP_LIMIT speaks of a shop limit, not of shoes. Everything except the two handlers already treats ruby and gold as locked, so the handlers are the odd ones out.

There is a second, smaller mismatch in the same area. The sprites are painted only when RefreshCurrencyDatas runs, while the shoe handler reads the flag at the moment of the click. If the flag turns true between the two, the sprite is still at 0.2 but the shop opens. Once ruby and gold read the flag live as well, all three buttons would share that gap, so I want to close it along with the missing check.

For the clicks, I move the check that the shoe handler has today into one method, OpenShop, and let each handler pass its shop type to it. Copying the if and else into two more handlers would also work, but a rule repeated three times is one on which the handlers could come to differ again. With one entry point, a future change to the condition or the notice cannot miss a button.

OpenShop takes a string because that is what the handlers already hand to GoShop: UIShopPanel.ShopType.RUBY.ToString() and its siblings. Keeping that conversion in the handlers means the value arriving at the lobby is exactly the one it gets now, and I need not assume anything more about how ShopType is declared.

For the display, I lift the branch that sets alphas and badges out of RefreshCurrencyDatas into RefreshShopLock, and call it from both the refresh and OpenShop. Calling the whole RefreshCurrencyDatas on every click would be simpler to write, but it would also initialise the currency widgets again. I don't know what that does visually, and a click on a shop button has no reason to touch the amounts.

The moved code cannot be taken over word for word. The present branch only ever switches badges on, relying on the hiding that comes just before it. On a click that hiding does not run, so a badge whose event has ended would stay up. RefreshShopLock therefore works out a definite true or false for each badge and sets it. The hiding in RefreshCurrencyDatas stays, so a refresh still switches an active badge off and on again as it does now; if a badge plays something when it is enabled, that keeps working.

The precedence between badges has to survive. Today IsRubyBonusEvent is asked only when IsRubyEvent is false, and neither is asked while the condition is not cleared. The two boolean expressions use short-circuit operators in the same order, so the same questions are asked in the same cases, and at most one badge is visible. The bonus badge may still be unassigned, so it keeps its null check.

Take a player with the flag false who clicks the ruby button. Under the present lines sprRubyShop is at 0.2 after a refresh and the click calls GoShop with the RUBY string, so the shop opens from a button that looks disabled. Under the new lines the alpha is set to 0.2 again, the flag is false, and UIGlobalNotice opens with the SYSTEM_NOTICE_SHOP_LIMIT text. GoShop is not called. Gold goes the same way.

Now take a flag that turns true after the last refresh, with a ruby event running, and a click on the shoe button. At present GoShop gets the SHOE string, but the three sprites stay at 0.2 and the event badge stays hidden until something refreshes the panel. With the change the sprites go to 1 and objRubyEvent becomes active first, and then GoShop is called with the same SHOE string.

Players who have already cleared the condition see no difference in where a click leads: all three buttons open their shops as before. The only extra effect is that the sprites and badges are set again on each click, which normally writes the values they already have. It costs up to two event queries per click, which should be negligible for something a player does by hand.

One thing to be aware of is objRubyEvent. It is dereferenced without a guard in the present branch, and RefreshShopLock does the same, so a panel with that field unassigned would now also fail on a shop click. Such a panel already breaks when it is refreshed, so I see no new requirement on the scene setup and leave the field mandatory.

Other code may well call Lobby's GoShop directly, and this change does not reach that. I keep the rule here, where the dimming lives, because putting it into GoShop could block routes that are meant to stay open early on. It still has to be checked that no tutorial step sends a beginner to the ruby or gold shop through these buttons; if one does, it would now meet the notice.

Tests should pin each of the three handlers with the flag false and true, checking for the notice or for GoShop with the right string. They should also cover a flag that flips between a refresh and a click, expecting alpha 1 afterwards, and a bonus event with and without objRubyBonusEvent assigned. A last case is an event that ends before a click, where the badge must go away. The comments that describe ruby and gold as exempt become false, so they are rewritten too, and the two alpha values get names since they now express the open and locked states.

@@ -2,8 +2,9 @@
  * Shows the player's shoe, ruby, gold and crystal amounts, opens the currency shops and pops up
  * info tooltips. Start hooks the buttons up to the click handlers. RefreshCurrencyDatas reads the
  * current values from GameData into the UICurrency widgets. It also shows or dims the shop sprites
- * and event badges depending on GameData.isClearBeginnerCondition, and the shoe shop handler
- * checks that same flag.
+ * and event badges depending on GameData.isClearBeginnerCondition. All three shop handlers obey
+ * that same flag: while it is not set, a click shows a notice instead of the shop. Every shop
+ * click also brings the sprites and badges up to date.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
     public UICustomButton btnShoesInfo;
     public UICustomButton btnCrystalInfo;
+
+    // Alpha of the shop sprites once the shops are open, and while they are still locked.
+    private const float SHOP_ALPHA_OPEN = 1f;
+    private const float SHOP_ALPHA_LOCKED = 0.2f;
 
     private void OnDestroy()
     {
@@ -63,33 +68,44 @@
 
     #region 재화 상점
     /// <summary>
-    /// The shoe shop opens only once the beginner condition is cleared; otherwise a localized
-    /// notice is shown instead of the shop.
+    /// The shop handlers only name their shop; OpenShop decides whether it may open yet.
     /// </summary>
     void OnClickShoesShop(GameObject go)
     {
+        OpenShop(UIShopPanel.ShopType.SHOE.ToString());
+    }
+
+    /// <summary>
+    /// The ruby and gold shops are locked together with the shoe shop, matching their dimmed
+    /// sprites.
+    /// </summary>
+    void OnClickRubyShop(GameObject go)
+    {
+        OpenShop(UIShopPanel.ShopType.RUBY.ToString());
+    }
+
+    void OnClickGoldShop(GameObject go)
+    {
+        OpenShop(UIShopPanel.ShopType.GOLD.ToString());
+    }
+
+    /// <summary>
+    /// Opens the given shop only once the beginner condition is cleared; otherwise a localized
+    /// notice is shown instead of the shop. The condition may have changed since the last
+    /// refresh, so the sprites and badges are updated first to agree with the outcome.
+    /// </summary>
+    void OpenShop(string shopType)
+    {
+        RefreshShopLock();
+
         if (GameData.isClearBeginnerCondition)
         {
-            Lobby.instance.GoShop(UIShopPanel.ShopType.SHOE.ToString());
+            Lobby.instance.GoShop(shopType);
         }
         else
         {
             UIGlobalNotice.instance.Open(TextDataManager.instance.GetText("SYSTEM_NOTICE_SHOP_LIMIT"), null);
         }
-    }
-
-    /// <summary>
-    /// Unlike the shoe shop, the ruby and gold shops open without the beginner check, even while
-    /// RefreshCurrencyDatas has them dimmed.
-    /// </summary>
-    void OnClickRubyShop(GameObject go)
-    {
-        Lobby.instance.GoShop(UIShopPanel.ShopType.RUBY.ToString());
-    }
-
-    void OnClickGoldShop(GameObject go)
-    {
-        Lobby.instance.GoShop(UIShopPanel.ShopType.GOLD.ToString());
     }
     #endregion
 
@@ -130,33 +146,32 @@
             objRubyBonusEvent.gameObject.SetActive(false);
         }
 
-        if (GameData.isClearBeginnerCondition)
+        RefreshShopLock();
+    }
+
+    /// <summary>
+    /// Brings the shop sprites and event badges in line with the beginner condition. It runs on
+    /// a shop click as well as on a refresh, so it sets every state itself, on or off.
+    /// </summary>
+    void RefreshShopLock()
+    {
+        bool _isOpen = GameData.isClearBeginnerCondition;
+
+        // The dimmed look matches the locked state that OpenShop enforces.
+        float _alpha = _isOpen ? SHOP_ALPHA_OPEN : SHOP_ALPHA_LOCKED;
+        if (sprShoeShop != null) { sprShoeShop.alpha = _alpha; }
+        if (sprRubyShop != null) { sprRubyShop.alpha = _alpha; }
+        if (sprGoldShop != null) { sprGoldShop.alpha = _alpha; }
+
+        // The ruby event wins: the bonus badge is shown only when no ruby event is active, so
+        // at most one badge is visible. While the shops are locked neither is shown.
+        bool _isRubyEvent = _isOpen && GameData.IsRubyEvent();
+        bool _isRubyBonusEvent = _isOpen && !_isRubyEvent && GameData.IsRubyBonusEvent();
+
+        objRubyEvent.gameObject.SetActive(_isRubyEvent);
+        if (objRubyBonusEvent != null)
         {
-            // Full alpha once the beginner condition is cleared, and 0.2 before that, so the
-            // dimmed look matches the locked state.
-            if (sprShoeShop != null) { sprShoeShop.alpha = 1f; }
-            if (sprRubyShop != null) { sprRubyShop.alpha = 1f; }
-            if (sprGoldShop != null) { sprGoldShop.alpha = 1f; }
-
-            // The ruby event wins: the bonus badge is shown only when no ruby event is active, so
-            // at most one badge is visible.
-            if (GameData.IsRubyEvent())
-            {
-                objRubyEvent.gameObject.SetActive(true);
-            }
-            else if (GameData.IsRubyBonusEvent())
-            {
-                if (objRubyBonusEvent != null)
-                {
-                    objRubyBonusEvent.gameObject.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            if (sprShoeShop != null) { sprShoeShop.alpha = 0.2f; }
-            if (sprRubyShop != null) { sprRubyShop.alpha = 0.2f; }
-            if (sprGoldShop != null) { sprGoldShop.alpha = 0.2f; }
+            objRubyBonusEvent.gameObject.SetActive(_isRubyBonusEvent);
         }
     }
 }
